A unit knows its type and its decade, but it cannot say what those two mean for a value. Code that wants to turn kilograms into grams has to do the power-of-ten arithmetic itself and remember to check that both units measure the same thing. Nothing helps to choose a readable unit for a very small or very large value either.

Units should answer whether they can be converted into each other, convert a decimal value, refuse a mass-to-volume conversion clearly, and suggest the best-suited stored unit for a value. Existing lookups and results must stay as they are.

The unit class describes itself as a type, a name, a symbol and a decade, where the decade is the exponent of the unit. That is all the information needed to move a value between two units of one type, yet the class does nothing with it. The closest thing to a question about meaning is IsVolume, which only compares the type with the volume constant. Everything beyond that is left to whoever holds the value.

I know of one place that does this work already: the quantity class divides its number by Convert.ToDecimal(Math.Pow(10, NewUnit.Decade - Unit.Decade)). The formula is right for two units of the same type, but on its own it says nothing about a gram and a litre that both have decade 0. It would treat the factor as 1 and carry the number over. Whether something around that line guards against it still has to be checked, but the rule belongs with the unit, because the unit owns both the type and the decade.

So I want three questions answered here: can this unit be expressed in that one, what does a value become, and which stored unit suits a value best. They build on each other, which is why I treat them as one feature. The last needs the second for every candidate, and the second must not run when the first says no.

For convertibility I require the same type, compared ordinally, and I also require that type to be non-empty. The backing field of Type starts as an empty string, so two units without a type would otherwise look compatible merely because both lack one. A missing target gives false as well, tested through a cast to object as a plain reference check. The comment on that backing field explains why IsVolume is safe on an untyped unit, and it should now say the same about the new check.

There is also a limit on the distance between decades. A decimal can hold 10^28 but not 10^29, so I refuse units that are more than 28 decades apart and name that number in a constant beside the type expressions. The distance from kilo to micro is only 9, so ordinary masses and volumes come nowhere near it. The constant stays private because it follows from the number type and is not a setting.

For the conversion itself I build the power of ten by repeated decimal multiplication instead of going through Math.Pow and a double. For everyday decades both routes give the same number, so this is no accusation against the existing formula. It simply keeps the whole calculation in one number type, with no rounding step that I would have to reason about. At most 28 multiplications are cheap enough that a table is not worth having.

The direction deserves care. The difference is this unit's decade minus the target's decade. If it is negative the target is the larger unit and the value is divided; otherwise it is multiplied. I always use the positive power and choose the operation, so a factor such as 0.001 never appears. For equal decades the power is 1 and the value comes back unchanged.

Take 2.5 in a unit of type mass with decade 3, converted to a mass unit with decade 0. At present the unit offers only the decades 3 and 0, and the caller works out the rest. With the new method the difference is 3, the power is 1000 and the result is 2500. In the other direction, 250 from decade 0 to decade 3 has the difference -3, so it is divided by 1000 and gives 0.25. If the target is of type volume, the caller gets an ArgumentException that names both symbols.

I choose an exception there over returning the value untouched or zero. Either of those would look like a valid amount, and a wrong amount on a label or in a calculation is worse than a visible failure. Callers that expect mixed units can ask first. A value so large that the product does not fit into a decimal still raises the OverflowException of decimal arithmetic, and I document that instead of hiding it.

For the suggestion I look at the stored units of the same type from the largest decade down and take the first in which the absolute value is at least 1. With mass units at decades 3, 0 and -3, a value of 1500 at decade 0 becomes 1.5 at decade 3, so the largest unit wins. A value of 0.25 at decade 3 stays below 1 there, becomes 250 at decade 0, and the middle unit wins. If no unit reaches 1, the smallest convertible one is returned, since that is the most readable choice left.

Going downwards also avoids needless overflows. A unit smaller than the current one is normally tried only after the value has proved to be below 1 in the current unit, so multiplying by at most 10^28 still fits. Going upwards from the smallest unit would multiply a large value by a large power before reaching the sensible candidate. Negative values are judged by their magnitude, and zero keeps the current unit because every unit shows it equally well.

Two stored units may share a decade under different symbols. When a candidate has the same decade as the current unit I keep the current one, so a suggestion never swaps a symbol without changing the scale. The method does respect whatever is stored, though: if a unit with decade -1 exists, half a base unit is suggested as 5 of that one. That follows from the rule, and a narrower choice would need a notion of preferred units that the data here does not show.

The candidates come from a small private method that filters Entities by type just as GetSymbolList does and sorts by decade. I leave GetSymbolList alone, because its own comment says the combo-box helpers use positions in its result as selected indices. Sorting there would move those positions. The type and decade filter stays a plain property comparison, and the convertibility check runs only on the array, so it makes no difference how Entities evaluates its queries. I also make these operations methods and not public properties, so that Entity Framework has no reason to treat them as columns.

Tests should pin the two conversions above, the unchanged value for equal decades, false for an untyped unit and for a null target, and the ArgumentException for mass against volume. The limit needs a pair 28 decades apart that works and a pair 29 apart that does not. For the suggestion I would cover a value that lands exactly on 1, such as 1000 at decade 0 with a decade 3 unit stored, a negative value, zero, and a value too small for every unit. Moving the quantity class onto the new conversion is a sensible follow-up, but it is not needed for this to be useful.

@@ -9,6 +9,7 @@
     /// Represents a unit (volume, mass, ect.). This includes a type name, a full name (including
     /// an ID in the language resource), the unit's symbol (like g for gramm) and the decade of 
     /// the unitd (basically the exponent of it eg. around 10^3 or around 10^-6).
+    /// Units of the same type differ by their decade only, so values can be converted between them.
     /// </summary>
     [Table("OBDALIO_UNIT")]
     public class Unit : EntityObject<Unit>, ICoreEntityObject, IPreloadEntities
@@ -23,6 +24,11 @@
         /// The type of units used for specifying volumes.
         /// </summary>
         public const string VOLUME_TYPE_EXPRESSION = "volume";
+        /// <summary>
+        /// The largest distance between the decades of two units that can be converted into each
+        /// other. 10^28 is the largest power of ten that fits into a decimal.
+        /// </summary>
+        private const int MAX_DECADE_DIFFERENCE = 28;
         #endregion Constants
 
         #region Fields
@@ -69,8 +75,8 @@
             }
         }
         /// <summary>
-        /// The field starts empty, so IsVolume on a unit whose Type was never set returns false
-        /// instead of throwing.
+        /// The field starts empty, so IsVolume and IsConvertibleTo on a unit whose Type was never
+        /// set return false instead of throwing.
         /// </summary>
         private string sq = string.Empty;
 
@@ -126,6 +132,9 @@
         /// [..., 1e-03 (milli), 1e-02 (centi), 1e-01 (deci), 1e00, 1e01 (deca), 1e02 (hecto), 1e03 (kilo), ...]
         /// - of a unit is expressed. For more info see http://en.wikipedia.org/wiki/Orders_of_magnitude .
         /// </summary>
+        /// <remarks>
+        /// ConvertTo relies on the decades of all units of one type referring to the same base unit.
+        /// </remarks>
         [Column("UNIT_DECADE")]
         public int Decade
         {
@@ -218,12 +227,83 @@
         }
 
         /// <summary>
+        /// Gets all units of a certain type, the one with the largest decade first.
+        /// </summary>
+        /// <param name="Type">Type of units (i.e. "mass" or "volume")</param>
+        /// <returns>An array of all units of the given type.</returns>
+        private static Unit[] GetByDescendingDecade(string Type)
+        {
+            return Entities.Where(item => item.Type == Type)
+                .OrderByDescending(item => item.Decade)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets a value indicating whethe this is unit has an unit expression of volume.
         /// </summary>
         /// <returns></returns>
         public bool IsVolume()
         {
             return Type.Equals(VOLUME_TYPE_EXPRESSION);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether values in this unit can be expressed in another unit.
+        /// </summary>
+        /// <param name="Target">The unit to convert to.</param>
+        /// <returns>True if both units have the same, non-empty type and their decades are not too far apart.</returns>
+        public bool IsConvertibleTo(Unit Target)
+        {
+            // Two units without a type have nothing in common, so an empty type never matches.
+            if((object)Target == null || string.IsNullOrEmpty(Type)) return false;
+            return string.Equals(Type, Target.Type, StringComparison.Ordinal)
+                && Math.Abs(Decade - Target.Decade) <= MAX_DECADE_DIFFERENCE;
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit into another unit of the same type.
+        /// </summary>
+        /// <param name="Value">The value expressed in this unit.</param>
+        /// <param name="Target">The unit to convert to.</param>
+        /// <returns>The value expressed in the target unit.</returns>
+        /// <exception cref="ArgumentException">The units cannot be converted into each other.</exception>
+        /// <exception cref="OverflowException">The converted value does not fit into a decimal.</exception>
+        public decimal ConvertTo(decimal Value, Unit Target)
+        {
+            if(!IsConvertibleTo(Target))
+            {
+                throw new ArgumentException(
+                    string.Format("A value in '{0}' cannot be converted to '{1}'.", this, Target), "Target");
+            }
+
+            int difference = Decade - Target.Decade;
+            // The power is built from decimals only, so no rounding by way of double takes place.
+            decimal power = 1m;
+            for(int i = Math.Abs(difference); i > 0; i--) power *= 10m;
+            return difference < 0 ? Value / power : Value * power;
+        }
+
+        /// <summary>
+        /// Gets the stored unit that suits a value best. This is the largest unit of the same type
+        /// in which the value is at least 1, or the smallest one if the value is below 1 in all of them.
+        /// </summary>
+        /// <param name="Value">The value expressed in this unit. Its sign is ignored.</param>
+        /// <returns>The best suited unit. This unit itself for zero or if there is no other choice.</returns>
+        public Unit GetBestFit(decimal Value)
+        {
+            if(Value == 0) return this;
+
+            decimal magnitude = Math.Abs(Value);
+            Unit smallest = this;
+            foreach(Unit item in GetByDescendingDecade(Type))
+            {
+                if(!IsConvertibleTo(item)) continue;
+                // Another symbol with the same decade is no improvement, so this unit is kept.
+                Unit candidate = item.Decade == Decade ? this : item;
+                if(ConvertTo(magnitude, candidate) >= 1) return candidate;
+                smallest = candidate;
+            }
+            return smallest;
         }
 
         /// <summary>
